A cell's border pieces should follow from the board around it, however often they are worked out. Today SetBorders and SetCorners only add to what is already showing, so working a cell out again after a neighbour opens or closes leaves old edges, corners, U and hole pieces on screen. Cells in row 2 or column 2 also get a U towards the top or left where the opposite sides would show a hole. Calling SetBorders and then SetCorners should always give the right picture, hiding any piece the cell does not need, including one that starts out visible.

SetBorders is written as a one-time decoration step. Every statement in it that touches a piece calls SetActive(true), and nothing in it ever hides one. That is fine on a cell whose pieces all start hidden and whose neighbours never change. Once a neighbour changes and the cell is worked out again, the result is the union of the old picture and the new one.

Take a cell at (3,4) whose left neighbour needs a border while the cells above and below are open. The first call enters the left-hand block, finds no corner and turns Left on. If the cell at (2,4) then becomes open, the second call skips that block because x is 3 and ShouldBorderToTile returns false, and Left simply stays on. What I want instead is for the left side to be evaluated as false and for Left, Tlc and Blc all to be hidden as a consequence.

The leftovers also feed back into later decisions. The plain Top edge is only added when neither Trc nor Tlc is active, and that check cannot tell a corner shown by this call from one left over from an earlier call. A stale Tlc can therefore keep Top from coming back when it is needed. Hiding leftovers as an afterthought would not be enough, because the decisions themselves have to stop reading the pieces.

Untangled, the nested blocks in SetBorders say something short. Left is on exactly when the left side borders, and the same holds for the other three edges. Tlc is on exactly when both top and left border, and likewise for the other three outer corners. The cornerFound flag, the empty then-branch and the activeSelf checks at the end all exist to reach that same table. I compute four booleans and assign all eight pieces from them, each one on or off. For a cell whose pieces start hidden, the outcome is the same as today.

The range checks move into one position-based test that treats anything off the grid as bordering. This matches the present conditions: x <= 0 is the same as asking about column -1, and y >= MaxY - 1 is the same as asking about row MaxY. The present code already evaluates all four sides on every call, since the two checks at the end look above and below regardless. So I read no cell that is not read today.

I do consider a smaller fix, a clearing step at the top of SetBorders with the old blocks kept below it. It would cure the stale edges, but it would leave four copies of the edge logic whose agreement depends on the order they run in. The table is easier to check by eye, and it makes the clearing step unnecessary for these eight pieces.

SetCorners needs its own treatment, because the inner corners, U pieces and holes belong to it. It uses activeSelf on an inner piece as its record of what it has just decided, for example when it tests BottomTlx before choosing between BottomHole and BottomU. That is only sound if the piece was off when the call began. I keep the mechanism and hide all twelve inner pieces first, so the flags describe this call alone.

The clearing exposes one more dependency. The LeftTrx decision reads Left.activeSelf, and its own comment warns that the check must come before the lines that clear Left. That makes the outcome depend on the order in which neighbours are visited: if the bottom-left one comes first, it has probably hidden Left already. It would also mean that a second SetCorners without a fresh SetBorders loses the piece. Asking whether the cell at gridX - 1 needs a border gives the same answer straight after SetBorders and keeps giving it afterwards. The index is safe because the branch only runs for a neighbour in that column.

Choosing between U and hole has a separate flaw that the same position test removes. Towards the bottom the condition is gridY < MaxY - 2, so with MaxY 8 a cell in row 5 does look at row 7, the last one. Towards the top it is gridY > 2, so a cell in row 2 never looks at row 0, although row 0 exists. The left side has the same gap with gridX > 2.

Concretely, consider a cell at (4,2) with a bordering cell at (4,1), open diagonals at (3,1) and (5,1), and an open cell at (4,0). Today gridY > 2 is false, so TopU shows. With the position test, (4,0) is on the grid and open, so TopHole shows. A cell at (4,1) asks about row -1, which counts as bordering, and keeps its U. For the bottom and right the new condition is equivalent to the present one; I change those too so that all four sides share one rule.

Hiding brings a risk that showing does not have. Some prefab may leave a piece unassigned because its cells never need it, and today that goes unnoticed. If every piece is now written on every pass, such a prefab would start to throw. So hiding skips an unassigned piece, while showing one still fails as it does now, because a missing sprite that is actually needed should not vanish quietly.

There is one difference on the very first pass: a piece that is active in the prefab but not called for by the board now gets hidden. I think that is what the method names promise, but the prefabs should still be checked for a piece left on deliberately. Everything else on the surface stays put. Both methods keep their names and signatures, and Match3Grid, which loops over the BaseTile children of its tiles container, has nothing to adapt.

I leave one contract in place: SetCorners still has to follow SetBorders. It hides straight edges next to open diagonals, and only SetBorders can bring them back when a diagonal closes. Having SetCorners recompute the edges as well would blur which method owns them, so the comments state the pairing and say that repeating the pair redraws the cell.

A test should work on a small grid and compare the active state of all twenty pieces. The most valuable case draws a cell, changes a neighbour, draws it again and expects the same set as a freshly created cell on the changed board. Beyond that I would pin row 2 and column 2 with an open and with a bordering cell two steps away, row 1 and column 1 staying with the U, a second SetCorners on an unchanged board altering nothing, and an unassigned hole piece on a cell that never needs one.

@@ -1,9 +1,11 @@
 /*
  * Decides which edge, corner and notch sprites a grid cell shows, based on which neighbouring
  * cells need a border. SetGridPosition stores the cell coordinates and picks a checkerboard
- * background. SetBorders then reads gridX/gridY and the shared Match3Grid.Instance.grid to turn on
- * straight edges and outer corners. SetCorners reads the edge states that SetBorders left behind,
- * so it only gives the intended result when called after it. ShouldBorderToTile is the one test
+ * background. SetBorders then reads gridX/gridY and the shared Match3Grid.Instance.grid to switch
+ * the straight edges and outer corners on or off. SetCorners picks the inner pieces and hides some
+ * of the straight edges that SetBorders has shown, so it only gives the intended result when called
+ * after it. Calling the two again, in that order, redraws the cell after the board has changed;
+ * nothing is carried over from the previous time. ShouldBorderToTile is the one test
  * all of them use to decide whether a neighbour needs a border.
  */
 using System.Collections.Generic;
@@ -72,82 +74,42 @@
         gridY = y;
     }
 
+    /// <summary>
+    /// Sets the four straight edges and the four outer corners from the cells beside this one. Each
+    /// piece is switched on or off, so a call after the board has changed leaves nothing behind
+    /// from the previous one. Straight edges hidden by SetCorners can come back here, so SetCorners
+    /// has to follow every call.
+    /// </summary>
     public void SetBorders() {
-        int x = gridX;
-        int y = gridY;
-
         // The grid is indexed [x][y], with y growing toward the side drawn by the Bottom pieces.
-        M3BaseTile[][] grid = Match3Grid.Instance.grid;
-
-        // The left grid edge counts as a bordering neighbour, and the short-circuit means grid[x -
-        // 1] is only read when x > 0.
-        if (x <= 0 || ShouldBorderToTile(grid[x - 1][y])) {
-            bool cornerFound = false;
-            if (y == 0 || ShouldBorderToTile(grid[x][y - 1])) {
-                Tlc.SetActive(true);
-                Left.SetActive(true);
-                Top.SetActive(true);
-                cornerFound = true;
-            }
-
-            // The then-branch is empty on purpose: the bottom-left corner is drawn in the else
-            // branch, that is, on the last row or when the cell below needs a border.
-            if (y < Match3Grid.Instance.MaxY - 1 && !ShouldBorderToTile(grid[x][y + 1])) {
-            }
-            else {
-                cornerFound = true;
-                Blc.SetActive(true);
-                Left.SetActive(true);
-                Bottom.SetActive(true);
-            }
-
-            // With neither corner drawn, only the straight left edge shows.
-            if (!cornerFound) {
-                Left.SetActive(true);
-            }
-        }
-
-        // Mirrors the left-side logic, with the grid edge at MaxX - 1.
-        if (x >= Match3Grid.Instance.MaxX - 1 || ShouldBorderToTile(grid[x + 1][y])) {
-            bool cornerFound = false;
-            if (y == 0 || ShouldBorderToTile(grid[x][y - 1])) {
-                Trc.SetActive(true);
-                Right.SetActive(true);
-                Top.SetActive(true);
-                cornerFound = true;
-            }
-
-            if (y < Match3Grid.Instance.MaxY - 1 && !ShouldBorderToTile(grid[x][y + 1])) {
-            }
-            else {
-                Brc.SetActive(true);
-                Right.SetActive(true);
-                Bottom.SetActive(true);
-                cornerFound = true;
-            }
-
-            if (!cornerFound) {
-                Right.SetActive(true);
-            }
-        }
-
-        // Adds a plain top edge only when no top corner is already shown.
-        if ((y == 0 || ShouldBorderToTile(grid[x][y - 1])) && !(Trc.activeSelf || Tlc.activeSelf)) {
-            Top.SetActive(true);
-        }
-
-
-        if ((y >= Match3Grid.Instance.MaxY - 1 || ShouldBorderToTile(grid[x][y + 1])) && !(Brc.activeSelf || Blc.activeSelf)) {
-            Bottom.SetActive(true);
-        }
+        bool topBorders = IsBorderingCell(gridX, gridY - 1);
+        bool rightBorders = IsBorderingCell(gridX + 1, gridY);
+        bool bottomBorders = IsBorderingCell(gridX, gridY + 1);
+        bool leftBorders = IsBorderingCell(gridX - 1, gridY);
+
+        // A straight edge depends on its own side only.
+        SetPiece(Top, topBorders);
+        SetPiece(Right, rightBorders);
+        SetPiece(Bottom, bottomBorders);
+        SetPiece(Left, leftBorders);
+
+        // An outer corner needs both of the sides that meet in it.
+        SetPiece(Tlc, topBorders && leftBorders);
+        SetPiece(Trc, topBorders && rightBorders);
+        SetPiece(Blc, bottomBorders && leftBorders);
+        SetPiece(Brc, bottomBorders && rightBorders);
     }
 
     /// <summary>
     /// For each open diagonal neighbour, clears the two straight edges meeting there and may mark
     /// an inner corner. When both diagonals on one side are open and the inner piece between them
-    /// is on, that side becomes a hole or a U instead.
+    /// is on, that side becomes a hole or a U instead. Inner pieces from an earlier call are hidden
+    /// first; the straight edges are taken as SetBorders left them.
     /// </summary>
     public void SetCorners() {
+        // The activeSelf checks further down must only see what this call has turned on.
+        HideInnerPieces();
+
         bool topBorder = false;
         bool rightBorder = false;
         bool bottomBorder = false;
@@ -161,9 +123,9 @@
             if (ShouldBorderToTile(tile)) continue;
             //LeftCorner
             if (tile.gridX == gridX - 1 && tile.gridY == gridY - 1) {
-                // Left.activeSelf is read before the lines below clear it, so this check must stay
-                // first.
-                if (Left.activeSelf) {
+                // The inner piece needs the cell straight to the left to be a bordering one. The
+                // grid is asked, not the Left piece, which may already be hidden by now.
+                if (ShouldBorderToTile(grid[gridX - 1][gridY])) {
                     LeftTrx.SetActive(true);
                 }
 
@@ -208,9 +170,9 @@
 
         //Bottom
         if (bottomBorder && leftBorder && BottomTlx.activeSelf) {
-            // Example: for a tile at (3,4) with MaxY 8, 4 < 6, so grid[3][6] is checked: if it is
-            // open the hole shows, otherwise the U. On rows 6 and 7 the result is always U.
-            if ((gridY < Match3Grid.Instance.MaxY - 2 && !ShouldBorderToTile(grid[gridX][gridY + 2]))) {
+            // Example: for a tile at (3,4) the cell at (3,6) decides: if it is open the hole shows,
+            // otherwise the U. With MaxY 8, a tile on row 6 looks past the grid and gets the U.
+            if (!IsBorderingCell(gridX, gridY + 2)) {
                 BottomHole.SetActive(true);
             }
             else {
@@ -222,7 +184,7 @@
 
         //Corner
         if (bottomBorder && rightBorder && RightBlx.activeSelf) {
-            if ((gridX < Match3Grid.Instance.MaxX - 2 && !ShouldBorderToTile(grid[gridX + 2][gridY]))) {
+            if (!IsBorderingCell(gridX + 2, gridY)) {
                 RightHole.SetActive(true);
             }
             else {
@@ -234,8 +196,9 @@
 
         //Top
         if (rightBorder && topBorder && TopBrx.activeSelf) {
-            // Only checked when gridY is 3 or more; on rows 0 to 2 the result is always U.
-            if ((gridY > 2 && !ShouldBorderToTile(grid[gridX][gridY - 2]))) {
+            // A tile on row 1 looks past the grid and gets the U; from row 2 on the cell two steps
+            // up decides.
+            if (!IsBorderingCell(gridX, gridY - 2)) {
                 TopHole.SetActive(true);
             }
             else {
@@ -247,7 +210,7 @@
 
         //Left
         if (topBorder && leftBorder && LeftTrx.activeSelf) {
-            if ((gridX > 2 && !ShouldBorderToTile(grid[gridX - 2][gridY]))) {
+            if (!IsBorderingCell(gridX - 2, gridY)) {
                 LeftHole.SetActive(true);
             }
             else {
@@ -269,4 +232,44 @@
         }
         return !tile.allowObjects || tile.allowObjectFallThrough || tile is SpawnPointTile || tile is TeleportIn;
     }
+
+    /// <summary>
+    /// ShouldBorderToTile by position. A position off the grid counts as bordering, so callers need
+    /// no range check of their own.
+    /// </summary>
+    private bool IsBorderingCell(int x, int y) {
+        if (x < 0 || y < 0 || x >= Match3Grid.Instance.MaxX || y >= Match3Grid.Instance.MaxY) {
+            return true;
+        }
+        return ShouldBorderToTile(Match3Grid.Instance.grid[x][y]);
+    }
+
+    /// <summary>
+    /// Hides the pieces that only SetCorners shows: inner corners, U pieces and holes.
+    /// </summary>
+    private void HideInnerPieces() {
+        SetPiece(LeftTrx, false);
+        SetPiece(TopBrx, false);
+        SetPiece(BottomTlx, false);
+        SetPiece(RightBlx, false);
+
+        SetPiece(TopU, false);
+        SetPiece(RightU, false);
+        SetPiece(BottomU, false);
+        SetPiece(LeftU, false);
+
+        SetPiece(TopHole, false);
+        SetPiece(RightHole, false);
+        SetPiece(BottomHole, false);
+        SetPiece(LeftHole, false);
+    }
+
+    /// <summary>
+    /// Shows or hides one piece. A prefab may leave a piece unassigned when its cells never need
+    /// it, so hiding skips such a piece; showing it still fails.
+    /// </summary>
+    private static void SetPiece(GameObject piece, bool visible) {
+        if (!visible && piece == null) return;
+        piece.SetActive(visible);
+    }
 }
